A fixture's lumen output can only be looked up by its exact lumen count, so a requirement that falls between two options finds nothing. Callers need the smallest option of a given family that still meets a required lumen count, without under-lighting or over-specifying.

Each option uses its lumen count as its id, and `FromID` compares that id with `Equals`. That is right for a stored id, and fixtures are in fact restored from a `LumenOutputID` column this way. It does not help someone who starts from a lighting requirement. `FromID(3100)` gives `ThreeThousandOneHundredLumen`, but `FromID(3000)` gives null, although the 3100 option would satisfy that requirement. Today a caller has to fetch the options and write the comparison itself.

I want a separate lookup, `GetLowestSufficient`, that takes the family and the required count. Loosening `FromID` would be wrong, because an unknown stored id would then silently turn into a different option instead of null. Picking the nearest option is also wrong, since the nearest one may lie below the requirement. The family has to be a parameter because an option applies only to certain families, and `GetValues(family)` already does that filtering. The lookup belongs in this class because only here is it stated that the id is a lumen count.

The comparison is `>=`, so an exact match counts as sufficient: 3100 still gives `ThreeThousandOneHundredLumen`, and 3000 now gives that same option through the new method. I sort by `ID` before taking the first result, so the answer does not depend on the order in which `GetValues` returns the options. If nothing is bright enough, or the family has no options, `FirstOrDefault` returns null, which matches how `FromID` reports a miss. A zero or negative requirement simply gives the family's lowest option, which I think is reasonable. `ID` is probably an `int`, as its comparison with the `int` parameter in `FromID` suggests.

The comment at the top describes each lookup, so it should mention this one too. A test should pin down an exact count, a count between two options, a count above 5000 and a family without options. It should also check that `FromID(3000)` still gives null.

@@ -2,7 +2,8 @@
  * Defines the fixed set of lumen output options as static instances of a FixtureDimension subtype.
  * Each one uses its lumen count as the id, takes as its code the first two digits followed by "L",
  * and applies only to the Cree family. Values copies the instances supplied by
- * TypeSafeEnum.GetValues into a new array, GetValues filters them by family, and FromCode and
+ * TypeSafeEnum.GetValues into a new array, GetValues filters them by family, GetLowestSufficient
+ * picks the smallest one of a family that reaches a required lumen count, and FromCode and
  * FromID search the copied array for a single match.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -84,6 +85,22 @@
             // and FromID(31) gives null.
             return LumenOutputType.Values.SingleOrDefault(p => p.ID.Equals(id));
         }
+
+        /// <summary>
+        /// Gets the lowest lumen output of a family that reaches the required lumen count.
+        /// </summary>
+        /// <param name="family">The family.</param>
+        /// <param name="requiredLumens">Lumen count that the option must at least reach.</param>
+        /// <returns>Lowest sufficient lumen output, or null if the family has none.</returns>
+        public static LumenOutputType GetLowestSufficient(FixtureFamily family, int requiredLumens)
+        {
+            // The id is the lumen count, so 3000 gives ThreeThousandOneHundredLumen if the family
+            // has it, and anything above 5000 gives null.
+            return GetValues(family)
+                .Where(p => p.ID >= requiredLumens)
+                .OrderBy(p => p.ID)
+                .FirstOrDefault();
+        }
         #endregion
 
         #region GetDimensionType
